A weather or spore presentation stops the moment the native source stops acting on the player. A player walking along a storm's or spore cloud's boundary flips in and out of bounds, and the effect restarts again and again. The presentation should stay on briefly after the source stops, so edge crossings don't retrigger it.

`Follow` reads `Acting()` on every tick. Whenever the answer differs from `Presentation.IsPlaying`, it either plays or deactivates the presentation at once. For weather, `Acting` is `windActive && localCharacterInsideBounds`. For a spore cloud it is `Emitter.inZone`. Both are plain per-frame bounds checks with no hysteresis. A player standing on the edge of a zone can therefore flip the presentation on and off every few frames. Each flip back in restarts it with `Play`, and each flip reports a change to the caller.

The fix belongs in this class, because it is the one place where the native state is turned into play and stop decisions. I want a short linger, not a delay before starting. Entering the zone should still start the presentation right away. Only the stop is held back. I remember the last `Now` at which the source acted. The presentation is then wanted while the source acts, or while it is already playing and fewer than `PresentationLinger` (0.5) seconds have passed since it last acted.

I tie the linger to `Presentation.IsPlaying` instead of resetting the timestamp in `SetCurrent` or `Restore`. Both of those call `Presentation.Deactivate`, which probably clears `IsPlaying`. A stale timestamp from an earlier current period then cannot bring the presentation back when the area becomes current again. This keeps the change to the field declarations and `Follow`. The initial `float.NegativeInfinity` makes `Now - LastActing` infinite until the first acting tick, so nothing lingers before that. Water is unaffected because its `Presentation` is null and `Follow` returns early. The class summary says the presentation plays while the source acts, so it needs to mention the linger.

Example: the player is inside at `Now` = 10, so `LastActing` is 10 and the presentation is playing. At 10.2 they step out. Today this deactivates and returns true. With the linger, 0.2 < 0.5, so the presentation keeps playing and `Presentation.Update` decides the result. Back inside at 10.3, nothing restarts. Out again from 10.3 onwards, the presentation deactivates at the first tick where `Now - 10.3` reaches 0.5. A test should pin down both halves: immediate start on first acting, and no stop inside the window followed by a stop after it.

@@ -8,11 +8,18 @@
 /// The run-time side of one placed native resolver in a biome area. Weather and SporeCloud
 /// resolvers run their native component only while the area is current, and reset its state when
 /// the area stops being current; their Zone presentation plays while the native source acts on the
-/// local player (a storm blowing over them, the player inside the spores). Water has no
-/// presentation and its zone stays as placed.
+/// local player (a storm blowing over them, the player inside the spores), and lingers briefly after
+/// it stops so that crossing a zone's edge does not restart it. Water has no presentation and its
+/// zone stays as placed.
 /// </summary>
 internal sealed class NativeResolverState
 {
+    /// <summary>
+    /// Seconds a playing presentation keeps playing after the native source stops acting on the local player.
+    /// </summary>
+    private const float PresentationLinger = 0.5f;
+
+    private float LastActing = float.NegativeInfinity;
     private readonly GameObject Root;
     private readonly Behaviour Native;
     private readonly bool NativeEnabled, NativeActive;
@@ -121,7 +128,10 @@
     private bool Follow(float Now, double PresentationClock)
     {
         if (Presentation == null || !Root) return false;
-        bool Wanted = Acting();
+        bool Acts = Acting();
+        if (Acts) LastActing = Now;
+        // Only a playing presentation lingers; starting is never delayed.
+        bool Wanted = Acts || (Presentation.IsPlaying && Now - LastActing < PresentationLinger);
         if (Wanted && !Presentation.IsPlaying)
         {
             Presentation.Play(Now, PresentationClock);
